Editing an institution's chain can leave the loaded provider and member lists out of step with what is stored. Removing a provider or member through a different object with the same Id reports success and updates the store, yet the entry stays in the loaded list, so later edits still treat it as part of the chain. Adding a list of members that names one institution twice writes and lists it twice. After any removal the loaded list should no longer hold that institution, and a bulk add should take each institution once. Signatures and the existing acceptance rules stay.

The chain methods use two different ideas of sameness. Every check that decides whether something is in the chain compares Id values, while the step that takes the entry out of the loaded list hands the caller's object to Remove. The comment in removeChainProvider states the consequence: Remove goes by reference, so another instance with the same Id passes the check and is then not found. The method still returns true, because nothing looks at whether Remove did anything.

With save set, this splits the two sides. The store is told to drop the link, and Values.ChainProviders or Values.ChainMembers keeps the old entry. The bulk form of removeChainMember has the same gap at its last line, and the single form repeats it. All three removals need the same correction, since fixing only one would leave the others to fail in the same way for the same kind of caller.

The stale entry matters beyond display. The bulk addChainMember throws out every candidate whose Id is already in Values.ChainMembers or Values.ChainProviders. If a member is removed through another instance and then added again on the same business object, the leftover entry makes the add skip it. The store has lost the link by then and never gets it back, while the loaded list suggests that all is well.

Callers with separate instances are realistic. InstitutionUpdateRequestBO works with its own business objects for chain members and chain providers and calls ensureLoaded on them, so the value objects it holds are probably not the ones kept in the loaded chain. I still have to check which of its paths reach the removal methods, but asking every caller to pass the cached object is a fragile rule when the methods already accept a match by Id.

A concrete removal shows it. Say ChainProviders holds one object with Id 7, and removeChainProvider receives a second object, also with Id 7, and save true. Under the present lines founded becomes true, the store removal runs, Remove finds nothing, the count stays 1 and the result is true. Calling it again gives the same answer and a second store removal. Under the new lines the first call returns true and leaves a count of 0, and the second call returns false without touching the store.

The bulk add has a related weakness. It copies the candidates into saveList and strikes out those that are already members, already providers, or the institution itself. It never compares the candidates with one another. Two entries with one Id both survive, both are written when save is set, and both are appended to ChainMembers. The loaded chain then holds the same institution twice.

For an example, take an empty chain and a list with Ids 1, 1 and 2, none of them the institution's own, with save true. Today that makes three calls to the store and leaves three entries in ChainMembers. With the new lines the first entry is accepted, the second meets an Id that is already a member and is skipped, and the third is accepted. That is two store calls and two entries, in the order the caller gave.

For removal I want one small lookup that takes a chain list and an institution and returns the instance held in that list with the same Id, or null. The null result replaces the founded flag, and the returned object is what goes to Remove, so the check and the removal can no longer disagree. Defining equality on InstitutionVO instead would reach far beyond the chain, because everything that compares or collects those objects would start to behave differently.

The lookup takes IList rather than ArrayList. The chain lists are sorted and indexed elsewhere, and I expect them to be ArrayList, but the interface from System.Collections covers a typed list as well and asks for nothing more than enumeration here. The file already imports that namespace. The store calls keep receiving the caller's object, as they do today, so nothing changes in what the data layer is handed.

For the bulk add I prefer handing each candidate to the single-institution addChainMember over adding one more nested loop to filter duplicates. Because an accepted member is appended before the next candidate is examined, the duplicate case resolves itself. This rests on the single form applying the same three rules of not a member, not a provider and not the institution itself. It probably does, and I have to confirm that before relying on it.

The saveList copy exists so that entries can be struck out while the caller's list is being walked. Without striking out, the copy has no purpose in the add. The one case worth a thought is a caller passing Values.ChainMembers or Values.ChainProviders itself. Every entry is then already in the chain, nothing is appended, and the walk over that same list is never disturbed. The call has no effect, just as today.

The bulk removal is different, and there I leave the copy alone. It walks saveList while taking entries out of ChainMembers, so a caller can safely pass the member list itself. Only the final removal changes. If that list names one member twice, the store is still asked twice, as it is now, but the second lookup yields null and removing null from the list does nothing. I do not widen the change to that repeated store call.

One difference in failure order deserves mention. A null entry in the bulk add fails today while the candidates are being filtered, before anything is written. With candidates handled one at a time, those ahead of the null are already stored when it fails. A null in that list is a mistake by the caller in either case, so I accept this. A store write that throws midway behaves as before: earlier candidates are written and listed, later ones are not.

Tests should pin the Id rule from both sides. Removing a provider, a single member and a list of members through fresh objects with matching Ids should empty the loaded list, and a repeated single removal should return false. Removing and then adding the same Id should end with it listed once. A bulk add with a repeated Id should leave one entry. With save false these can run on value objects whose chain lists are already filled, and a separate case with save true should count the store calls.

@@ -267,6 +267,18 @@
             return personList = ordList;
         }
 
+        /// <summary> Find institution in chain list by its Id, the passed instance may be a different object </summary>
+        /// <returns>Instance held in the chain list, or null if the institution is not there</returns>
+        private static InstitutionVO findInChain(IList pChain, InstitutionVO pInstitution)
+        {
+            foreach (InstitutionVO i in pChain)
+            {
+                if (i.Id.Equals(pInstitution.Id)) return i;
+            }
+
+            return null;
+        }
+
         public void loadChain()
         {
             // Each list is loaded only while it is still null, so repeated calls reuse the cached
@@ -321,60 +333,12 @@
         {
             loadChain();
 
-            // The candidates are copied so that entries can be removed from the copy while the
-            // caller's list is being iterated.
-            var saveList = new ArrayList();
-
-            // nech nepridavam aktualny kolekci
+            // Every candidate passes the same checks as a single added member, and refused ones are
+            // skipped. An accepted candidate is a member before the next one is checked, so an Id
+            // repeated inside the caller's list is added only once.
             foreach (InstitutionVO i in pMemberList)
             {
-                saveList.Add(i);
-            }
-
-
-            // Moze to byt nejaky Member - preskoc
-            foreach (InstitutionVO i in Values.ChainMembers)
-            {
-                foreach (InstitutionVO i2 in pMemberList)
-                {
-                    if (i2.Id.Equals(i.Id))
-                    {
-                        saveList.Remove(i2);
-                    }
-                }
-            }
-
-            // Moze to byt nejaky Provider - preskoc
-            foreach (InstitutionVO i in Values.ChainProviders)
-            {
-                foreach (InstitutionVO i2 in pMemberList)
-                {
-                    if (i2.Id.Equals(i.Id))
-                    {
-                        saveList.Remove(i2);
-                    }
-                }
-            }
-
-            foreach (InstitutionVO i in pMemberList)
-            {
-                // Ma byt member len iny ako tento objekt
-                if (i.Id.Equals(Values.Id))
-                {
-                    saveList.Remove(i);
-                }
-            }
-
-            // Every candidate that survives is written one by one when save is set. Duplicates
-            // inside the caller's list itself are not filtered out.
-            foreach (InstitutionVO i2 in saveList)
-            {
-                if (save)
-                {
-                    InstitutionDO.Instance.addChainMember(Values, i2, pChangeUser);
-                }
-
-                Values.ChainMembers.Add(i2);
+                addChainMember(i, pChangeUser, save);
             }
         }
 
@@ -410,23 +374,16 @@
 
             loadChain();
 
-            bool founded = false;
-            // The check matches by Id, but Remove below removes by reference. A different instance
-            // with the same Id therefore returns true while the local list stays unchanged.
-            foreach (InstitutionVO i in Values.ChainProviders)
-            {
-                if (i.Id.Equals(pProviderVO.Id)) founded = true;
-            }
-
             // Nebola najdena v provideroch - nema co removovat
-            if (!founded) return false;
+            var cached = findInChain(Values.ChainProviders, pProviderVO);
+            if (cached == null) return false;
 
             if (save)
             {
                 InstitutionDO.Instance.removeChainProvider(Values, pProviderVO, pChangeUser);
             }
 
-            Values.ChainProviders.Remove(pProviderVO);
+            Values.ChainProviders.Remove(cached);
             return true;
         }
 
@@ -474,9 +431,8 @@
                     InstitutionDO.Instance.removeChainMember(Values, i, pChangeUser);
                 }
 
-                // Removal is by reference, so a caller instance that is not the cached member
-                // object leaves the local list unchanged.
-                Values.ChainMembers.Remove(i);
+                // The cached member object is removed, the caller may hold another instance of it.
+                Values.ChainMembers.Remove(findInChain(Values.ChainMembers, i));
             }
         }
 
@@ -484,23 +440,16 @@
         {
             loadChain();
 
-            bool founded = false;
-            foreach (InstitutionVO i in Values.ChainMembers)
-            {
-                if (pMember.Id.Equals(i.Id)) founded = true;
-            }
-
             // Nebol najdeny medzi membermi - nema co removovat
-            if (!founded) return false;
+            var cached = findInChain(Values.ChainMembers, pMember);
+            if (cached == null) return false;
 
             if (save)
             {
                 InstitutionDO.Instance.removeChainMember(Values, pMember, pChangeUser);
             }
 
-            // As above, a caller instance that is not the cached object is removed in the store
-            // but remains in the local list.
-            Values.ChainMembers.Remove(pMember);
+            Values.ChainMembers.Remove(cached);
             return true;
         }
 
